While the recipient's name is being typed into the invitation dialog, every keystroke checks the e-mail address again from scratch, including the full address validation, although the address has not changed. Editing the name should not pay for work that only concerns the address, so that typing stays light. When the send button is enabled or disabled must remain exactly as it is now.

SetOkButtonState is the single place that decides whether okButton is enabled, and AnyTextTextChanged calls it for both text boxes. Today it starts by reading and trimming emailText.Text, even when no group is selected or the name is blank and the answer is already settled. Once a group, a name and an address containing '@' and '.' are present, every call goes on to TorviviaStringTool.IsValidEmailAddress. That validation is probably the costliest step here, and its answer depends only on the address, so a keystroke in the name box repeats it for nothing.

I keep the outcome of the address check in a nullable field, emailIsValid, and clear it when the sender of the text change is emailText. The group and name tests come first and leave early, and the address is examined only if no outcome is held for the current content. The obvious alternative is to validate eagerly whenever the e-mail box changes, but that would run the full validation while the group or name is still missing, which the present condition avoids. Deferring it means no sequence of inputs validates more often than it does now.

Take a selected group, a well-formed address already in the box and an empty name, and then type "Eva". At present the three keystrokes cause three full validations. With the new lines the first letter causes one, its result is stored as true, and the next two letters only read it. With "a@b" as the address the full validation is never reached in either version, because the '.' is missing; the difference is that false is stored once instead of the box being read, trimmed and searched on each name keystroke.

The button has to follow the same rule in every case. An empty or blank address needs no length test of its own, since a string without '@' already fails the first search. Clearing the name still disables the button at once, and the held outcome survives that, which is correct because the address is untouched. Any edit of the address, even one that adds only a trailing space, discards the outcome, so a stale true cannot enable the button. The field starts as null, so the first call that gets past the group and name tests always does a real check. This does assume that validation gives the same answer for the same string, which is probably so but worth confirming.

A test should pin down the transitions: a valid address followed by a name enables the button, breaking the address disables it, repairing it enables it again, and emptying the name disables it regardless of the address. Entering the address before the name matters too, because the outcome is then still unknown when the name arrives. Callers only set SelectedGroup beforehand or read properties such as FullName and EMail from the dialog, so nothing changes for them.

@@ -145,26 +145,34 @@
 			groupLabel.Text = ResourceStrings.Get("InvitationDialog.Group");
 		}
 
+		// Outcome of the address check for the current content of emailText; null while that
+		// content has not been checked yet.
+		private bool? emailIsValid;
+
 		/// <summary>
-		/// The cheap checks run first: a group must be selected, the name must be non-empty, and
-		/// the address must contain '@' and '.'. Only then is the full address validation called.
-		/// For example, "a@b" fails on the missing '.' without reaching IsValidEmailAddress.
+		/// The cheap checks run first: a group must be selected and the name must be non-empty.
+		/// Only then is the address checked, and only if it changed since the last check. For
+		/// example, "a@b" fails on the missing '.' without reaching IsValidEmailAddress.
 		/// </summary>
 		[System.Diagnostics.DebuggerStepThrough]
 		private void SetOkButtonState ()
 		{
-			var email = emailText.Text.Trim();
-
 			if (groupCombo.SelectedItem == null ||
-			     nameText.Text.Trim().Length == 0 ||
-			     email.Length == 0 ||
-			     email.IndexOf('@') < 0 ||
-			     email.IndexOf('.') < 0) {
+			     nameText.Text.Trim().Length == 0) {
 
 				okButton.Enabled = false;
-			}
-			else
-				okButton.Enabled = TorviviaStringTool.IsValidEmailAddress(email);
+				return;
+			}
+
+			if (!emailIsValid.HasValue) {
+				var email = emailText.Text.Trim();
+
+				emailIsValid = email.IndexOf('@') >= 0 &&
+				     email.IndexOf('.') >= 0 &&
+				     TorviviaStringTool.IsValidEmailAddress(email);
+			}
+
+			okButton.Enabled = emailIsValid.Value;
 		}
 
 		private void GroupComboSelectedIndexChanged (object sender, EventArgs e)
@@ -216,9 +224,13 @@
 
 		/// <summary>
 		/// Shared by the name and e-mail boxes, so editing either one rechecks the send button.
+		/// Only an edit of the e-mail box discards the outcome of the last address check.
 		/// </summary>
 		private void AnyTextTextChanged (object sender, EventArgs e)
 		{
+			if (sender == emailText)
+				emailIsValid = null;
+
 			SetOkButtonState();
 		}
 
